When the cleaning cycle ends, or the interface is restarted, the nozzles do not reliably come back to their starting position. With the alternate axis they can stay tilted, and even come back rolled upside down, instead of returning to zero. A second nozzle set keeps its last angle. Both should return fully to zero, on whichever axis they turn, so the finished cleaner rests in its neutral pose.

At the end of a cycle the else branch of FixedUpdate zeroes the nozzles by reading back Nozzles.localEulerAngles, setting y to 0 and writing the angles back. The restart branch does the same. That is right when the nozzles turn about y. With AlternateAxis set, though, they turn about x, and this reset leaves their x angle wherever the cycle stopped. Worse, the file's own comment warns that a read-back past 90 degrees about x comes back as the same turn with y and z at 180. Pinning only y to 0 then writes a different orientation with a 180 degree roll. Neither branch touches SecondNozzle at all, so a second nozzle set freezes at its last angle after the cycle ends.

Take AlternateAxis with NozzleRotation at 120 when the count reaches CompleteCycle. The read-back gives (60, 180, 180), and the else branch writes (60, 0, 180). That pose is tilted 60 degrees and flipped, so the nozzle's local right axis points along negative x instead of positive x. Each later step reads back and writes the same pose, so it stays that way. A reversed second nozzle keeps x at -120. Once the change is in, both end at (0, 0, 0). Without AlternateAxis, the same 120 now also zeroes the second nozzle's y, where before it stayed at -120 when reversed.

I want one private helper that returns the nozzles to zero, and both branches should call it so they cannot drift apart. Under AlternateAxis it writes Vector3.zero whole to Nozzles, and to SecondNozzle when SecondNozzleSystem is set. That follows the rule already used while spinning: x-axis angles are written whole and never read back. Otherwise it keeps the read-back-and-zero-y approach for Nozzles and, when present, SecondNozzle. On the y axis that approach is safe, and it keeps whatever x and z tilt the model was built with. I could instead just add an x reset next to each y reset. That would still go through the read-back and inherit the 180 degree flip, so I reject it.

The head still only has its y angle zeroed, as before, since it always turns about y. The completion branch still runs every step. Writing zero repeatedly is stable, because a zero rotation reads back as zero. During the restart, the rest of the same step overwrites the nozzles anyway while the count is below CompleteCycle. The comment above the completion branch talks only about y angles, so it needs rewording to say the nozzles go fully to zero.

A test should run a cleaner with AlternateAxis until CycleComplete and check that the nozzles' local rotation is the identity, so the right vector's x is 1 and the forward vector's z is 1. A second test should do the same with a second nozzle set, with and without ReverseSecondNozzle. A third should confirm that a y-axis cleaner still keeps any x tilt on its nozzles.

@@ -54,6 +54,32 @@
         SpinSpeed = this.ProductSettings.SpinSpeed;
     }
 
+    /// <summary>
+    /// Returns the nozzle block, and the second nozzle set if there is one, to zero about the axis
+    /// they turn on. With AlternateAxis the angles are written whole, as while spinning, since a
+    /// read-back past 90 degrees about x comes back with y and z at 180.
+    /// </summary>
+    private void ZeroNozzles()
+    {
+        if (AlternateAxis)
+        {
+            Nozzles.localEulerAngles = Vector3.zero;
+            if (SecondNozzleSystem) SecondNozzle.localEulerAngles = Vector3.zero;
+            return;
+        }
+
+        Vector3 TempNozzleRot = Nozzles.localEulerAngles;
+        TempNozzleRot.y = 0;
+        Nozzles.localEulerAngles = TempNozzleRot;
+
+        if (SecondNozzleSystem)
+        {
+            Vector3 TempNozzleRotSecond = SecondNozzle.localEulerAngles;
+            TempNozzleRotSecond.y = 0;
+            SecondNozzle.localEulerAngles = TempNozzleRotSecond;
+        }
+    }
+
     public virtual void FixedUpdate()
     {
         if (this.ProductSettings.ProductName == "DALRAVEX RT") return;
@@ -64,9 +90,7 @@
             TempRot.y = 0;
             Head.localEulerAngles = TempRot;
 
-            Vector3 TempRotHead = Nozzles.localEulerAngles;
-            TempRotHead.y = 0;
-            Nozzles.localEulerAngles = TempRotHead;
+            ZeroNozzles();
 
             NumberOfRotations = 0;
             NewRotation = 360;
@@ -180,17 +204,15 @@
         }
         else
         {
-            // Runs every step after the cycle ends, holding the y angles of the head and nozzles
-            // at 0 until a restart.
+            // Runs every step after the cycle ends, holding the head's y angle and the nozzles,
+            // on whichever axis they turn, at 0 until a restart.
             CycleComplete = true;
             for (var i = 0; i < Trails.Length; i++)
             {
                 Trails[i].FinishedTrail = true;
             }
             
-            Vector3 TempNozzleRot = Nozzles.localEulerAngles;
-            TempNozzleRot.y = 0;
-            Nozzles.localEulerAngles = TempNozzleRot;
+            ZeroNozzles();
 
             Vector3 TempRotHead = Head.localEulerAngles;
             TempRotHead.y = 0;
